Every time an allocation or component is added or removed on the backlog allocation page, or a component's description is edited, the whole grid is emptied and filled again. Every row object is thrown away, including rows the change has nothing to do with, so anything holding a row, such as a selection, is left with a dead one. Rows the change does not touch should stay the same objects in the same order, and only affected rows should appear, disappear or be replaced. Row contents, percentages, thresholds, duplicate handling and ordering should come out as they do today.

The centre of this is ReloadRecord. It calls Clear on _backlogServiceScoreRecords, walks _backlogAllocations, builds a BacklogAllocationRecord and a ScoreVariationGridRecord for each allocation that has a matching component, and then calls AssignAllocationItem. The comment at the top of the file says every add, remove or description edit funnels into that method, so the smallest change costs every row its identity.

The cost shows with three allocations whose OciComponentOid values are "1", "2" and "3", each with a component. Changing the ShortDescription of component "2" clears the list and creates three new rows. The rows for "1" and "3" hold the same content as before but are different objects, and the bound list announces a reset. With the new approach the rows at index 0 and 2 are the very same objects, and only index 1 receives a new row.

I want ReloadRecord to stay the single entry point and become a reconciliation. It first works out which rows should exist, as an ordered list of allocation and component pairs, and then brings the bound list into line with it. The alternative is a separate handler for each kind of event: insert here, remove there, rename somewhere else. That looks simpler until two allocations share an OciComponentOid, because removing the first must let the second take over, and each handler would need to know it. One comparison against the wanted result covers every event.

The wanted list has to follow the present selection rules exactly. An allocation without a matching component gets no row, the first component with a matching Oid supplies the descriptions, and the first allocation met for an OciComponentOid keeps the row. GetWantedRows applies those rules in the order of _backlogAllocations, so positions come out as they do now.

To decide whether a row belongs to an allocation I compare the row's Root with the allocation by reference. AssignAllocationItem already reads the allocation's items through Root, so it is probably the very object handed to the record's constructor. If it turned out to be a copy, no row would ever be recognised and all of them would be recreated, which is no worse than today's behaviour.

For a description edit I considered setting Name and Description on the existing record. The present code sets both before it wraps the record in a ScoreVariationGridRecord, and the wrapper may take something from the record at that moment. Replacing that one row through the list's indexer keeps the construction order as it is, and the binding list reports an item change at that index. The row whose description changed therefore does get a new identity, which is acceptable because it is the affected one.

Keeping rows raises a question that clearing hides: what in a kept row can go stale? Percentages are the first candidate. AssignAllocationItem still runs over all rows at the end, so an allocation value that has changed is picked up. If the score 0 item moves from 0.25 to 0.5, a kept row goes from 25 to 50 at the next refresh, just as a fresh row does today.

The awkward case is an item that vanishes. AssignAllocationItem writes Score0Variation only when it finds an item for score 0, so a kept row would go on showing 25 after the item is gone, whereas a freshly built row starts from its initial value. I therefore remember, for each row, which scores have been filled, as a small bit set. If a row was filled for scores 0 and 1, the set is 3; once the score 0 item is removed the allocation yields 2, and 3 & ~2 is 1, which is not zero, so the row is replaced. A score that is gained needs no replacement, because the fill writes it into the kept row.

The threshold is the second candidate. Today each rebuild passes _template.BacklogThreshold to the new records, so a threshold changed directly on the template reaches the grid at the next event. I keep the last value given to the rows in _rowThreshold and, when the template differs, push the new one with the same two calls UpdateThreshold makes. If the rows hold 10 and the template now says 20, the kept rows are updated to 20 before the percentages are assigned. UpdateThreshold shares that code, so the remembered value cannot drift from what the rows were given.

The third is the allocation's own OciComponentOid. Should it change on an existing allocation, the row's ServiceIndexOid no longer equals it, and the row is replaced along with the descriptions of whichever component now matches.

BacklogAllocationRecords is public, and Clear has the side effect of correcting whatever someone else does to that list. I want to keep that guarantee. Rows that belong to no wanted allocation go first, each position is then checked in turn, and any surplus at the end is dropped, so a shuffled or extended list still ends up with exactly the wanted rows.

There are differences a consumer can notice. The list raises individual add, delete and change notifications where it used to raise a reset followed by adds, so anything that listens only for a reset has to be checked. BindingList also refuses RemoveAt when AllowRemove is switched off, which Clear does not; I leave that flag at its default, but it is worth confirming that the view does not turn it off. And a value put into a kept row for a score that has no allocation item probably now survives an unrelated change, where it used to be lost with the row.

Construction is unaffected: the list starts empty, so the first pass inserts one row per wanted pair and fills it. AdvancedSetupModel creates the model through the same constructor, and BacklogAllocationPagePresenter casts its section data to this type; no public signature moves, so both go on as before. Several comments speak of rebuilding the grid, and I want them to describe the refresh, since the promise about row references is exactly what changes.

Tests should pin identity as well as content. With three matched allocations, a description edit on the middle one must leave the first and third rows reference-equal and give the second the new Name. Adding an allocation must leave earlier rows untouched, and removing a component must drop only its own row. With two allocations for one OciComponentOid, removing the first must bring in the second at the right place. Two further cases deserve their own test: an allocation that loses its score 0 item, and a template threshold changed without going through UpdateThreshold before the next collection event.

@@ -2,10 +2,11 @@
  * Keeps a grid of backlog allocation rows in step with a template. The constructor copies the
  * template's OCI components and backlog allocations into local binding lists. It subscribes to the
  * template's two collection-changed events and to each component's PropertyChanged, then builds
- * the rows. Every add, remove or description edit funnels into ReloadRecord, which rebuilds
- * BacklogAllocationRecords from the local lists and then has AssignAllocationItem fill each row's
- * per-score percentages. UpdateThreshold writes the threshold back to the template and pushes it
- * into the existing rows without rebuilding them.
+ * the rows. Every add, remove or description edit funnels into ReloadRecord, which compares
+ * BacklogAllocationRecords with the rows the local lists call for, inserts, replaces or removes
+ * only the rows that differ, and then has AssignAllocationItem fill each row's per-score
+ * percentages. UpdateThreshold writes the threshold back to the template and pushes it into the
+ * existing rows without rebuilding them.
  */
 #region Using
 
@@ -37,8 +38,8 @@
         public ITemplate Root { get { return _template; } }
 
         /// <summary>
-        /// Rows shown in the grid; cleared and refilled on every ReloadRecord, so references to
-        /// individual rows do not survive a rebuild.
+        /// Rows shown in the grid; ReloadRecord keeps the row object of every allocation that is
+        /// still shown with the same descriptions, so references to unaffected rows stay valid.
         /// </summary>
         private readonly BindingList<ScoreVariationGridRecord> _backlogServiceScoreRecords;
 
@@ -48,6 +49,23 @@
         /// </summary>
         private readonly BindingList<IOciComponent> _ociComponents;
         private readonly BindingList<IBacklogAllocation> _backlogAllocations;
+
+        /// <summary>
+        /// Highest score an allocation item can fill in a row (ScoreEOLVariation).
+        /// </summary>
+        private const int EolScore = 6;
+
+        /// <summary>
+        /// Scores filled so far in each row, one bit per score; lets ReloadRecord notice a row that
+        /// still shows a percentage whose allocation item is gone.
+        /// </summary>
+        private readonly Dictionary<ScoreVariationGridRecord, int> _filledScores = new Dictionary<ScoreVariationGridRecord, int>();
+
+        /// <summary>
+        /// Threshold last given to the existing rows.
+        /// </summary>
+        private int _rowThreshold;
+
         public const string OCIName = "OSI (Service Index)";
         [LorlenoObjectCollectionValidator]
         public BindingList<ScoreVariationGridRecord> BacklogAllocationRecords { get { return _backlogServiceScoreRecords; } }
@@ -92,7 +110,7 @@
 
         /// <summary>
         /// Only the two description properties matter because ReloadRecord copies them into each
-        /// row's Name and Description; other property changes are ignored and trigger no rebuild.
+        /// row's Name and Description; other property changes are ignored and trigger no refresh.
         /// </summary>
         private void ociComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -103,7 +121,7 @@
                     return;
 
                 // Matches by Oid in the local list and copies the descriptions onto that entry
-                // before rebuilding; a sender not in the list is ignored.
+                // before refreshing the rows; a sender not in the list is ignored.
                 var matchingOci = _ociComponents.FirstOrDefault(c => c.Oid == comparisonOci.Oid);
                 if (matchingOci == null)
                     return;
@@ -116,8 +134,8 @@
 
         private void backlogCollectionChanged(object sender, CollectionChangedEventArgs<IBacklogAllocation> e)
         {
-            // Events without an item are dropped with no rebuild; an ActionType other than Add or
-            // Remove changes no list but still rebuilds.
+            // Events without an item are dropped with no refresh; an ActionType other than Add or
+            // Remove changes no list but still refreshes the rows.
             var comparisonOci = e.Item;
             if (comparisonOci == null)
                 return;
@@ -159,7 +177,7 @@
                     if (_ociComponents.Contains(comparisonOci))
                     {
                         _ociComponents.Remove(comparisonOci);
-                        // Unhooking stops a removed component's description edits from rebuilding
+                        // Unhooking stops a removed component's description edits from refreshing
                         // the grid.
                         comparisonOci.PropertyChanged -= ociComponentPropertyChanged;
                     }
@@ -179,30 +197,113 @@
             if (_backlogAllocations == null)
                 return;
             
-            _backlogServiceScoreRecords.Clear();
-            foreach (var backlogAllocation in _backlogAllocations)
-            {
-                var record = new BacklogAllocationRecord(backlogAllocation.OciComponentOid, backlogAllocation, _template.BacklogThreshold);
-                var comparisonOci = _ociComponents.FirstOrDefault(oci => oci.Oid.ToString() == backlogAllocation.OciComponentOid);
-                if (comparisonOci != null)
-                {
-                    record.Name = comparisonOci.ShortDescription;
-                    record.Description = comparisonOci.LongDescription;
-                    var variationRecord = new ScoreVariationGridRecord(record);
-                    // Skips the allocation when an existing row's ServiceIndexOid already equals
-                    // its OciComponentOid, so the first allocation met for that value keeps the
-                    // row.
-                    if (_backlogServiceScoreRecords != null && !_backlogServiceScoreRecords.Any(b => b.BacklogAllocationRecord != null && b.BacklogAllocationRecord.ServiceIndexOid == backlogAllocation.OciComponentOid))
-                    {
-                        _backlogServiceScoreRecords.Add(variationRecord);
-                    }
-                }
-            }
-
-            // Fills the per-score values on the freshly built rows; it must run after the loop
+            var wantedRows = GetWantedRows();
+            for (var index = _backlogServiceScoreRecords.Count - 1; index >= 0; index--)
+            {
+                var row = _backlogServiceScoreRecords[index];
+                if (!wantedRows.Any(w => IsRecordFor(row, w.Key)))
+                    RemoveRecordAt(index);
+            }
+
+            // New rows take the threshold from the template; the rows that stay must follow it when
+            // it was changed there without UpdateThreshold.
+            if (_rowThreshold != _template.BacklogThreshold)
+                ApplyThreshold(_template.BacklogThreshold);
+
+            for (var index = 0; index < wantedRows.Count; index++)
+            {
+                var allocation = wantedRows[index].Key;
+                var ociComponent = wantedRows[index].Value;
+                if (index >= _backlogServiceScoreRecords.Count || !IsRecordFor(_backlogServiceScoreRecords[index], allocation))
+                {
+                    _backlogServiceScoreRecords.Insert(index, CreateRecord(allocation, ociComponent));
+                }
+                else if (!IsRecordCurrent(_backlogServiceScoreRecords[index], allocation, ociComponent))
+                {
+                    _filledScores.Remove(_backlogServiceScoreRecords[index]);
+                    _backlogServiceScoreRecords[index] = CreateRecord(allocation, ociComponent);
+                }
+            }
+
+            // Only needed when the public list was reordered or extended from outside.
+            while (_backlogServiceScoreRecords.Count > wantedRows.Count)
+                RemoveRecordAt(_backlogServiceScoreRecords.Count - 1);
+
+            // Fills the per-score values on new and kept rows alike; it must run after the loop
             // because it walks BacklogAllocationRecords.
             AssignAllocationItem();
-
+        }
+
+        /// <summary>
+        /// Pairs each allocation that gets a row with its component, in grid order. The first
+        /// allocation met for an OciComponentOid keeps the row; later ones are skipped.
+        /// </summary>
+        private List<KeyValuePair<IBacklogAllocation, IOciComponent>> GetWantedRows()
+        {
+            var wantedRows = new List<KeyValuePair<IBacklogAllocation, IOciComponent>>();
+            foreach (var backlogAllocation in _backlogAllocations)
+            {
+                var comparisonOci = _ociComponents.FirstOrDefault(oci => oci.Oid.ToString() == backlogAllocation.OciComponentOid);
+                if (comparisonOci == null || wantedRows.Any(w => w.Key.OciComponentOid == backlogAllocation.OciComponentOid))
+                    continue;
+
+                wantedRows.Add(new KeyValuePair<IBacklogAllocation, IOciComponent>(backlogAllocation, comparisonOci));
+            }
+            return wantedRows;
+        }
+
+        private ScoreVariationGridRecord CreateRecord(IBacklogAllocation allocation, IOciComponent ociComponent)
+        {
+            var record = new BacklogAllocationRecord(allocation.OciComponentOid, allocation, _template.BacklogThreshold);
+            record.Name = ociComponent.ShortDescription;
+            record.Description = ociComponent.LongDescription;
+            return new ScoreVariationGridRecord(record);
+        }
+
+        private void RemoveRecordAt(int index)
+        {
+            _filledScores.Remove(_backlogServiceScoreRecords[index]);
+            _backlogServiceScoreRecords.RemoveAt(index);
+        }
+
+        private static bool IsRecordFor(ScoreVariationGridRecord row, IBacklogAllocation allocation)
+        {
+            return row.BacklogAllocationRecord != null && object.ReferenceEquals(row.BacklogAllocationRecord.Root, allocation);
+        }
+
+        /// <summary>
+        /// False when the row shows something a new row would not: an old Oid or description, or a
+        /// percentage for a score the allocation no longer has, which AssignAllocationItem would
+        /// leave in place.
+        /// </summary>
+        private bool IsRecordCurrent(ScoreVariationGridRecord row, IBacklogAllocation allocation, IOciComponent ociComponent)
+        {
+            var record = row.BacklogAllocationRecord;
+            if (record.ServiceIndexOid != allocation.OciComponentOid
+                || record.Name != ociComponent.ShortDescription
+                || record.Description != ociComponent.LongDescription)
+                return false;
+
+            int filledScores;
+            _filledScores.TryGetValue(row, out filledScores);
+            return (filledScores & ~GetScores(record.Root.BacklogAllocationListItems)) == 0;
+        }
+
+        /// <summary>
+        /// One bit for each score from 0 to EolScore that has an item.
+        /// </summary>
+        private static int GetScores(IEnumerable<IBacklogAllocationItem> allocationItems)
+        {
+            var scores = 0;
+            if (allocationItems == null)
+                return scores;
+
+            for (var score = 0; score <= EolScore; score++)
+            {
+                if (allocationItems.Any(s => s.Score == score))
+                    scores |= 1 << score;
+            }
+            return scores;
         }
 
         /// <summary>
@@ -219,6 +320,11 @@
                 IEnumerable<IBacklogAllocationItem> allocationItems = item.BacklogAllocationRecord.Root.BacklogAllocationListItems;
                 if (allocationItems != null && allocationItems.Any())
                 {
+                    // Adds to the scores filled earlier, because a missing score keeps its value.
+                    int filledScores;
+                    _filledScores.TryGetValue(item, out filledScores);
+                    _filledScores[item] = filledScores | GetScores(allocationItems);
+
                     var allocationItem = allocationItems.FirstOrDefault(s => s.Score == 0);
                     if (allocationItem != null)
                         item.Score0Variation = allocationItem.Allocation * 100;
@@ -261,11 +367,21 @@
             if (_backlogServiceScoreRecords == null)
                 return;
 
+            ApplyThreshold(threshold);
+        }
+
+        /// <summary>
+        /// Gives the threshold to every existing row and remembers it, so ReloadRecord can tell
+        /// whether the template has moved on since.
+        /// </summary>
+        private void ApplyThreshold(int threshold)
+        {
             foreach (var record in _backlogServiceScoreRecords)
             {
                 record.BacklogAllocationRecord.UpdateThreshold(threshold);
                 record.UpdateVariation();
             }
+            _rowThreshold = threshold;
         }
     }
 }
